The supplier listing states its CAD platform rule separately for the full list and for the installed-only list, so the two can drift apart when the rule changes. State it once for both, keeping the listed suppliers, their order and any repeats exactly as today.

GetInstalledSuppliers picks its rows with two complete queries, one per value of includeNonInstalled. Both cast prodlib.Suppliers to the same row type and both end in the same HasFlag test against cad. The only real difference is that the installed variant joins on SupplierGUID first. Because the platform rule is written twice, someone adjusting it has to spot the second copy, and missing it would make the two listings disagree about which suppliers fit a platform.

I start from all supplier rows, narrow them by the join only when includeNonInstalled is false, and then apply the platform test once at the end. I could filter first and join afterwards, which reads just as well, but then CADPlatforms would be read for suppliers that are not installed, which the installed query avoids today. Keeping the test after the join preserves that. A helper predicate shared by both queries would also work, yet it would leave two queries where one optional step is enough.

Suppose cad is SketchUp, supplier A has flags for SketchUp and CADS, supplier B has only CADS, and the installed rows hold B, A, A. The present installed query joins to B, A, A and its where clause leaves A, A. The new sequence joins to the same three rows and the final Where also leaves A, A. With includeNonInstalled true, both forms skip the join and give A once. The installed rows still drive the join, so the order stays theirs and a repeated GUID still repeats its supplier.

Reassigning suppliers while the join reads from it is safe: the inner sequence is handed to the join when the query is built, not looked up again later, so it cannot end up referring to itself. Execution also remains deferred until a branch enumerates the result. A test should pin down both modes with a supplier that lacks the chosen platform, a duplicate installed GUID, and installed rows in a different order from the supplier table.

@@ -145,23 +145,17 @@
             SolriTiaDataset prodlib = new SolriTiaDataset();
             prodlib.SafeReadXml(prodlibfilepath);
 
-            IEnumerable<SolriTiaDataset.SuppliersRow> suppliers;
+            IEnumerable<SolriTiaDataset.SuppliersRow> suppliers = prodlib.Suppliers.Cast<SolriTiaDataset.SuppliersRow>();
             // "all" keeps every supplier whose CADPlatforms flags include cad. "installed"
             // inner-joins on GUID, so a GUID listed twice in the installed dataset yields that
             // supplier twice.
-            if (includeNonInstalled)
-            {
-                 suppliers = from p in prodlib.Suppliers.Cast<SolriTiaDataset.SuppliersRow>()
-                                  where ((CADSoftware)p.CADPlatforms).HasFlag(cad)
-                                  select p;
-            }
-            else
+            if (!includeNonInstalled)
             {
                 suppliers = from s in installedsuppliers.InstalledSuppliers.Cast<InstalledSuppliersDataset.InstalledSuppliersRow>()
-                            join p in prodlib.Suppliers.Cast<SolriTiaDataset.SuppliersRow>() on s.SupplierGUID equals p.GUID
-                            where ((CADSoftware)p.CADPlatforms).HasFlag(cad)
+                            join p in suppliers on s.SupplierGUID equals p.GUID
                             select p;
             }
+            suppliers = suppliers.Where(p => ((CADSoftware)p.CADPlatforms).HasFlag(cad));
 
 
             // The query is deferred and runs when a branch enumerates it; a format other than
